When the mail receiver stops by itself, for example because its port is taken, the account mail test keeps sending to nobody and then reports a process error instead of the real failure. The test should end promptly and say that the receiver stopped.

The account mail test sends in a loop of up to 50 tries with a 100 ms pause before each, and the only thing that ends the loop early is a successful send. It never looks at the receiver process itself. Patience is right while the receiver is still starting, but a receiver that has exited will never take the mail. The cleanup makes this worse: it calls process.Kill() unconditionally, and on .NET Framework and Mono that throws InvalidOperationException for a process that has already exited. An exception thrown from a finally block replaces the one on its way out, so the failed Assert.True(sent) is lost.

Take a receiver that exits at once with code 1 while nothing else answers. Today all 50 tries run, at least five seconds of sleeping, then the assertion fails and Kill hides it behind a complaint about the process. With the new lines, the first try that finds the process gone throws, and the message carries exit code 1. A healthy receiver sees no difference: HasExited is false, the send goes ahead, and Kill ends the process as before.

I put the check after the sleep and before the send, so that each try uses the freshest state and no mail goes out once the receiver is known to be dead. That also matters if another program holds the port, since a successful send would then say nothing about our receiver. A small gap remains: a foreign listener could accept the first mail before our process has given up. In that case the existing demand for exactly one file in the fresh folder should still fail the test.

For the cleanup I prefer catching InvalidOperationException around Kill to asking HasExited first, because the process can stop between the question and the call. The catch covers only Kill, so the new exception from the loop still reaches the test runner. Every existing assertion stays as strict as it is. Starting the test while the port is occupied is the way to confirm the new message by hand.

@@ -79,6 +79,13 @@
 					for (int i = 0; i < 50 && !sent; i++)
 					{
 						Thread.Sleep(100);
+						// A receiver that has stopped, for example because the port is taken, will
+						// never write the mail, so further tries are pointless.
+						if (process.HasExited)
+						{
+							throw new InvalidOperationException(
+								$"The mail receiver stopped with exit code {process.ExitCode} before a mail was sent.");
+						}
 						sent = new UserAccountMailer().SendAccountEmailAsync("hand@farm.example", "Hand", "hand1", "Pa55word!x", "Worker").Result;
 					}
 					Assert.True(sent);
@@ -90,7 +97,15 @@
 				finally
 				{
 					// Killing in finally keeps the receiver from outliving a failed check.
-					process.Kill();
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The receiver has already stopped by itself. Letting this out of the
+						// finally would hide the failure that ended the test.
+					}
 				}
 			}
 		}
